The format slide content activity changes one named shape on exactly one slide. Decks often repeat a shape, such as a title or a logo, under the same name on many slides, and today each slide needs its own copy of the activity with all its child modifications.

Please add an optional `AdditionalSlideIndexes` input, so one activity formats the shape of that name on `SlideIndex` and on those slides too. A slide listed twice should be formatted once. An index that is not positive should fail before any slide changes. Workflows that leave the input unset must behave as now.

The activity takes a required `SlideIndex` of type `InArgument<int>` and a `ShapeName`, and at the end of `ExecuteDoWork` it hands the single `slideIndex`, the shape name and `descriptor.Modifications` to `FormatSlideContentInternal`. That method runs `modifications.ForEach`, calling `Apply(presentation, slideIndex, shapeName)` on each one. So the list of modifications can be as long as the author likes, while the target is always exactly one slide.

That is awkward because the expensive part to author is the list of child modifications, and the cheap part is the slide number. Formatting the same named shape on three slides means three activities with three identical sets of children, and any later change to the formatting has to be made three times. Nothing in `Apply` ties a modification to one slide up front, since the index is an argument of the call, so reusing one list across several slides fits the shape of the code.

I consider changing the type of `SlideIndex` to a collection and reject it. It is a required argument that saved workflows already bind as an `int`, so a new type would break them. A separate optional input, `AdditionalSlideIndexes`, leaves that contract alone. It carries no `RequiredArgument` attribute, and I read it with `AdditionalSlideIndexes?.Get(context)`, so both an unset property and a null value mean that there are no further slides.

Looping over the activity from outside is the other route, and it already works for authors who want it. It would repeat the children for each pass, though, and an invalid index late in the list would only surface after earlier slides had changed. Taking the whole list at once lets me check every index before touching anything, which is a real gain over a loop.

The target list is built by a small static method that starts with `slideIndex` and appends the additional values in the order given. Each one must be greater than zero. I reuse the `FormatSlideContent_SlideIndexGreaterThanZero` message, because it is the same rule, and throw an `ArgumentException` that carries the property name, so the author can tell which of the two inputs is wrong. `GetPositiveIntegerOrThrow` takes an argument object rather than a plain number, so I cannot pass it the elements. Which exception type it throws still has to be checked, but `ArgumentException` is the natural one here.

Duplicates deserve a decision. Applying a modification twice may be harmless for something like a colour, but it is probably not harmless for every kind of modification, for example one that changes a name and then looks for the old one. I keep only the first occurrence of each index, and that includes an additional index equal to `SlideIndex`. The lists are short, so a `Contains` check on the list is enough and keeps the order obvious.

Take `SlideIndex` 2, shape name "Title 1" and two modifications. Under the present lines `Apply` runs twice, both times with index 2. With the new input left unset the target list is just 2, and the same two calls happen in the same order. With `AdditionalSlideIndexes` set to 4, 2, 5 the target list becomes 2, 4, 5, and there are six calls: both modifications on slide 2, then both on slide 4, then both on slide 5.

Now take `SlideIndex` 2 with additional values 4 and 0. The list is built right after `slideIndex` is read, well before `FormatSlideContentInternal` is called, so the zero raises the exception while slides 2 and 4 are still untouched. An empty collection gives a target list of only 2, the same as leaving the input unset.

I go slide by slide rather than modification by modification. Each slide then sees its modifications in list order without anything in between, exactly as a single-slide run does today. If a slide lacks the shape, `Apply` probably throws, and the exception ends the loop: the slides before it keep their formatting and the later ones are not reached. I state that in the comment on the new overload instead of trying to roll back, as nothing in these lines offers an undo.

The existing `FormatSlideContentInternal` keeps its signature and its body. The presentations API calls it directly with a single slide number, and an `int` argument still binds to that method, so that caller gets what it gets now. The overload for several slides takes `IEnumerable<int>` in the same position and simply delegates per slide, which keeps one single place that calls `Apply`.

The display name and description are plain strings through `DisplayName` and `Description` from `System.ComponentModel`, because the localized attributes refer to resource members that would have to exist first. The category can use the existing `Input` resource. I leave a short comment so that the texts move to resources later. Whether the activity's designer surface lists the new input by itself also has to be checked. The comment at the top of the file, the one on `ShapeName` and the one about an empty modification list all speak of one slide, so they need to be widened.

Tests should pin down the target list first: null and empty give only the first index, 4, 2, 5 after 2 gives 2, 4, 5, and zero or a negative value throws. A second set should use recording modifications to check the order of `Apply` calls across slides, and that an invalid additional index leads to no call at all. One case that calls the `int` version directly guards the existing caller.

@@ -1,12 +1,15 @@
 /*
- * Applies a list of formatting changes to one named shape on one slide. It is a parent activity:
+ * Applies a list of formatting changes to one named shape on one slide, or to the shape of that
+ * name on several slides when AdditionalSlideIndexes is set. It is a parent activity:
  * each child activity (a FormatSlideContentModification subclass) appends a model to the shared
  * FormatSlideContentDescriptor. ExecuteDoWork then validates the presentation, slide index and
  * shape name, and applies every collected model through FormatSlideContentInternal. The children
  * must run before this ExecuteDoWork, because it only reads what they added to the descriptor.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UiPath.Presentations.Activities.Constraints;
 using UiPath.Presentations.Activities.Properties;
 using UiPath.Shared.Activities;
@@ -36,7 +39,18 @@
         public InArgument<int> SlideIndex { get; set; }
 
         /// <summary>
+        /// Gets or sets the indexes of further slides that receive the same formatting. Optional:
+        /// when it is not set, only the slide at SlideIndex is formatted.
+        /// </summary>
+        // The texts are plain strings until the resources have entries for this property.
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Additional slide indexes")]
+        [Description("The indexes of further slides on which the shape with the same name is formatted.")]
+        public InArgument<IEnumerable<int>> AdditionalSlideIndexes { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the shape which on the slide that we would like to format.
+        /// The same name is used on every slide in AdditionalSlideIndexes.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
         [LocalizedDisplayName(nameof(UiPath_Presentations_Activities.FormatSlideContent_ShapeNameDisplayName))]
@@ -81,17 +95,20 @@
                 SlideIndex,
                 context,
                 UiPath_Presentations_Activities.FormatSlideContent_SlideIndexGreaterThanZero);
+            // The additional indexes must be positive too. All of them are checked here, before any
+            // slide is changed.
+            var slideIndexes = GetTargetSlideIndexes(slideIndex, AdditionalSlideIndexes?.Get(context));
             // A null or empty shape name throws before any modification is applied.
             var shapeName = ActivityArgumentHelper.GetNotNullOrEmptyOrThrow(
                 ShapeName,
                 context,
                 UiPath_Presentations_Activities.FormatSlideContent_ShapeNameShouldNotBeEmpty);
 
-            // The descriptor's list is passed as is. If it is empty, nothing changes on the slide.
+            // The descriptor's list is passed as is. If it is empty, nothing changes on any slide.
             FormatSlideContentInternal(
                 presentation.AsInternal()
                     .GetPresentation(),
-                slideIndex,
+                slideIndexes,
                 shapeName,
                 descriptor.Modifications);
         }
@@ -114,5 +131,49 @@
         {
             modifications.ForEach(modification => { modification.Apply(presentation, slideIndex, shapeName); });
         }
+
+        /// <summary>
+        /// Formats the shape with the given name on several slides. The slides are handled one after
+        /// the other, and each one receives all the models before the next slide is started. If a model
+        /// throws, the slides before it stay formatted and the slides after it are not reached.
+        /// </summary>
+        internal static void FormatSlideContentInternal(IPresentation presentation, IEnumerable<int> slideIndexes, string shapeName, List<IFormatSlideModicationModel> modifications)
+        {
+            foreach (var slideIndex in slideIndexes)
+            {
+                FormatSlideContentInternal(presentation, slideIndex, shapeName, modifications);
+            }
+        }
+
+        /// <summary>
+        /// Returns slideIndex followed by the additional indexes in the order given. An index that
+        /// occurs more than once is kept only at its first position, so no slide is formatted twice.
+        /// Throws if an additional index is not positive.
+        /// </summary>
+        internal static List<int> GetTargetSlideIndexes(int slideIndex, IEnumerable<int> additionalSlideIndexes)
+        {
+            var slideIndexes = new List<int> { slideIndex };
+            if (additionalSlideIndexes == null)
+            {
+                return slideIndexes;
+            }
+
+            foreach (var additionalSlideIndex in additionalSlideIndexes)
+            {
+                if (additionalSlideIndex <= 0)
+                {
+                    throw new ArgumentException(
+                        UiPath_Presentations_Activities.FormatSlideContent_SlideIndexGreaterThanZero,
+                        nameof(AdditionalSlideIndexes));
+                }
+
+                if (!slideIndexes.Contains(additionalSlideIndex))
+                {
+                    slideIndexes.Add(additionalSlideIndex);
+                }
+            }
+
+            return slideIndexes;
+        }
     }
 }
